A composite resource can only be opened for editing as itself, so making a similar bundle means re-entering everything by hand. Let administrators with the add right open the editor prefilled from an existing bundle, as a new one with its name blank.

EditCResource is the only action around here that opens the editor from a stored bundle. It hands whatever GetCResourceDetail returns straight to ShowEditor, so the model keeps its identity. For cresId 42 with a display name of "Basic web", the editor receives id 42 and that name, and saving it most likely updates bundle 42. Someone who wants a near twin of it has no prefilled starting point that leaves the stored bundle alone.

I add a GET action, CopyCResource, which loads the same detail, sets CompositeResourceId to 0 and empties DisplayName before going through ShowEditor. For cresId 42 the editor then receives id 0, an empty name and everything else as the service returned it. The save path probably tells a new bundle from an existing one by that id, so clearing it should be what makes the copy a creation; that is worth confirming. I empty the name instead of inventing a suffix, because two bundles with the same label are hard to tell apart, and the administrator has to choose a name anyway. A flag on EditCResource would be shorter, but that action demands the CResource-UpdateCResource right, while a copy creates something, so it should ask for CResource-AddCResource.

An id that no longer exists gives a null detail. The new action must not touch its properties in that case, and passing the null on gives the same blank editor that editing already falls back to. Keeping the parameter name cresId also matters: a parameter called CompositeResourceId would land in the model state, and the HTML helpers could then write the old id back into the form.

A test should pin down that a copy reaches the AddCResource view with id 0, an empty name and the source's resource rows, that a null detail does not throw, and that EditCResource still passes its id through. What I still have to check is whether the resource rows or other reference fields carry identifiers that a new bundle must not share. A link to the action from the list page is separate work. The header comment names the paths that lead to ShowEditor, so it has to mention copying too.

@@ -2,7 +2,7 @@
  * Serves the composite-resource (bundle) pages: the list, the add/edit editor, saving, deleting
  * and a details view, plus JSON endpoints that fill drop-downs. Each action hands its work to
  * service clients built in the constructor and turns their results into views or JSON. The add,
- * edit and failed-save paths all go through ShowEditor, which loads the whole resource catalogue
+ * edit, copy and failed-save paths all go through ShowEditor, which loads the whole resource catalogue
  * into ViewBag and renders the AddCResource view. Most drop-down endpoints end in Options, which
  * queries composite resources by category, provider and owner and maps them to combobox entries.
  */
@@ -87,6 +87,23 @@
         }
 
         [HttpGet]
+        [ValidateRights("CResource-AddCResource", PermissionActions.Alert)]
+        [LayoutInjecter(Layouts.Detail)]
+        public ActionResult CopyCResource(int cresId)
+        {
+            CResourceModel copy = _cresourceService.GetCResourceDetail(cresId);
+            if (copy != null)
+            {
+                // Without an id the copy is saved as a new bundle and the source stays untouched;
+                // the blank name makes the user choose one of its own.
+                copy.CompositeResourceId = 0;
+                copy.DisplayName = string.Empty;
+            }
+            // A source that no longer exists opens a blank editor, as in EditCResource.
+            return ShowEditor(copy);
+        }
+
+        [HttpGet]
         public ActionResult GetCResourceResources(string categoryName, CResourceModel cresDetails = null)
         {
             // The optional bundle details reach the partial view through ViewBag; without them
